When the current mix is cancelled, the action popup still says "Select Action" and still offers a "Select" button, although its list is empty. The operator is asked to choose from nothing, and pressing Enter there relies on leftover placeholder slots instead of a deliberate rule. The popup should say plainly that there are no actions, offer no Select button in that state, and treat Enter as having nothing to run, so that Escape is the way out. For any other mix, the menu, its wording and the label printing must stay as they are.

The popup is built the same way whatever the mix status is. The heading is always "Select Action" and the footer always gets a "Select" button, while the only menu entry is added under a check that the status, lowercased, differs from "cancelled". So for a cancelled mix the operator sees an instruction and a button that refer to an empty list. Nothing on the popup says that this is intended, and it looks like a screen that failed to load.

The Enter path has a related weakness. Show takes `sbMenu.SelectedItem - 1` and uses it directly as an index into `UsedCommands`, an array of four integers. Slots that were never filled hold 0, which matches no case and falls to `default`, so the loop keeps waiting. That works only as long as the selected number lies between 1 and 4. What the select box reports when it has no entries still has to be checked; 0 or -1 are both plausible, and either one would index before the start of the array.

Take a status of "Cancelled". Today it lowercases to "cancelled", no entry is added, and the array stays at four zeros. If the box then reports 1 on Enter, the lookup gives 0 and nothing happens; if it reports 0, the index is -1 and an IndexOutOfRangeException leaves Show. With the new lines the list of offered actions has a count of 0, so both indexes, 0 and -1, fail the range check and the loop goes back to waiting. The heading reads "No Actions" and the Select button is not created.

Take a status of "Registered" instead. Today slot 0 receives 4 and "Print Mix Label" is added as number 1, so choosing it looks up 4 and calls `PrintMixLabel(true)`. With the new lines the list holds `MixAction.PrintLabel` at index 0 and the entry is still added as number 1 with the same caption. Choosing it reaches the same call, and the heading and the Select button are what they are now.

I want a single source for whether the popup has anything to offer, and the fixed array is a poor one because it cannot tell how many slots are in use. A list gives me a count that serves the heading, the footer and the range check alike. The alternative is to repeat the cancelled test in each of those places, but then a later entry with its own condition would leave the heading and the button out of step with the menu. With the count, the popup follows whatever was really added.

The menu number and the stored code are also kept in step by hand today: a code is written at `counter`, `counter` is incremented, and the incremented value becomes the entry number. I move that into one small helper, `AddAction`, which appends the action and numbers the entry from the list's new count. The number and the list position then cannot drift apart when another action is offered. The helper needs `sbMenu` to exist already, so it is called only after the box has been created.

While I am replacing the storage, the bare codes 1 to 4 become a private enum. The present switch gives no hint that 4 means printing a label until one reads the body of that case. The three other branches, for the "MixRTS" and "ResumeMix" workflows and for `View.CancelMix`, are not offered by this menu at present. I keep them working under named values, because they describe actions this popup is evidently meant to be able to run, and dropping them is a separate decision.

The heading can only be chosen once the menu has been filled, so the label is created after the entries and no longer directly after the header panel's button. It keeps its parent panel, position, size and font size, and it still follows `btnNull` within that panel. "No Actions" is shorter than "Select Action", so it should fit the same 180 wide label. I prefer the heading to a message in the body, because the select box occupies the body and could well paint over a label placed there.

`UsedCommands` is an instance field that Start never resets. If the same screen object were started twice, first for an active mix and then for a cancelled one, slot 0 would still hold 4 behind an empty menu. Screens are probably created anew each time, so this may never occur, but a growing list would also number entries wrongly on a second start. Start therefore clears the list before adding anything, which settles both cases.

A test should pin down both states. For "Cancelled", "CANCELLED" and "cancelled" there should be no entries, the heading "No Actions", no Select button, and Enter should neither throw nor print. For any other status there should be one entry numbered 1, the heading "Select Action", and Enter should print once and return `View.Backup`. Starting twice on one instance, active and then cancelled, should end with nothing to run. On a device I would also confirm that the select box still returns Escape when it is empty, since the popup depends on that as its way out.

@@ -1,10 +1,12 @@
 /*
- * Shows a one-entry action popup for the session's current mix and runs the chosen action. Start
- * adds "Print Mix Label" only when the mix status is not cancelled in any casing, storing command
- * 4 in UsedCommands[0]. Show waits on the menu. On Enter it prints the label and closes the popup
- * with Backup, and on Escape it just closes the popup. Start must run before Show.
+ * Shows an action popup for the session's current mix and runs the chosen action. Start offers
+ * "Print Mix Label" only when the mix status is not cancelled in any casing. With nothing to offer,
+ * the heading says so and there is no Select button. Show waits on the menu. On Enter it runs the
+ * selected action, if there is one, and closes the popup. On Escape it just closes the popup.
+ * Start must run before Show.
  */
 using System;
+using System.Collections.Generic;
 using JalteNo;
 using JalteNo.Controls;
 using PaintObject;
@@ -20,27 +22,30 @@
 
             TPanel PHead = AddStandardHeader(Popup);
             TButton btnNull = AddbtnInactiveInitials(PHead);
-            TLabel lblHead = new TLabel(PHead, 10, 5, 180, 30, "Select Action", 24);
 
             TPanel PBody = AddStandardBody(Popup);
             sbMenu = new TCustomSelectBox(PBody, "sbMenu", 10, 6, 200, 10, false, "", 24);
             sbMenu.Indent = 5;
 
-            int counter = 0;
+            actions.Clear();
 
             // With a cancelled mix, no entry is added and the menu is left empty.
             if (Data.currentSession.Mix.MixStatus.ToLower() != "cancelled")
             {
-                // The entry is numbered 1 after the increment, and Show reads its code back from
-                // UsedCommands[0].
-                UsedCommands[counter] = 4;
-                counter++;
-                sbMenu.AddwithExit("Print Mix Label", counter);
+                AddAction("Print Mix Label", MixAction.PrintLabel);
             }
+
+            // The heading and the Select button depend on what was added to the menu above.
+            bool hasActions = actions.Count > 0;
+            string heading = hasActions ? "Select Action" : "No Actions";
+            TLabel lblHead = new TLabel(PHead, 10, 5, 180, 30, heading, 24);
 
             TPanel PFooter = AddStandardFooter(Popup);
             TButton btnEsc = AddbtnEsc(PFooter);
-            TButton btnContinue = AddbtnEnter(PFooter, "Select");
+            if (hasActions)
+            {
+                TButton btnContinue = AddbtnEnter(PFooter, "Select");
+            }
 
             return base.Start();
         }
@@ -58,19 +63,25 @@
                 key = sbMenu.Focus();
                 if (key == (int)TKeys.Enter)
                 {
-                    // Slots that were never filled hold 0, which falls to default, so the loop
-                    // keeps waiting.
-                    switch (UsedCommands[sbMenu.SelectedItem - 1])
+                    // Without a selected entry, as in an empty menu, there is nothing to run, so
+                    // the loop keeps waiting.
+                    int index = sbMenu.SelectedItem - 1;
+                    if (index < 0 || index >= actions.Count)
                     {
-                        case 1:
+                        continue;
+                    }
+
+                    switch (actions[index])
+                    {
+                        case MixAction.MixRTS:
                             data.SetWorkFlow("MixRTS", this);
                             return KillStandardPopup(WizardNext(View.NoWhere));
-                        case 2:
+                        case MixAction.ResumeMix:
                             data.SetWorkFlow("ResumeMix", this);
                             return KillStandardPopup(WizardNext(View.NoWhere));
-                        case 3:
+                        case MixAction.CancelMix:
                             return KillStandardPopup(View.CancelMix);
-                        case 4:
+                        case MixAction.PrintLabel:
                             PrintMixLabel(true);
                             return KillStandardPopup(View.Backup);
                         default:
@@ -85,12 +96,29 @@
             }
         }
 
+        // Adds an entry to the menu. Entries are numbered from 1, so entry n runs actions[n - 1].
+        private void AddAction(string caption, MixAction action)
+        {
+            actions.Add(action);
+            sbMenu.AddwithExit(caption, actions.Count);
+        }
+
         protected override void SetGlobalExitKeys()
         {
 
         }
 
         private TCustomSelectBox sbMenu = null;
-        private int[] UsedCommands = new int[4];
+
+        // The actions offered in the menu, in menu order.
+        private List<MixAction> actions = new List<MixAction>();
+
+        private enum MixAction
+        {
+            MixRTS,
+            ResumeMix,
+            CancelMix,
+            PrintLabel
+        }
     }
 }
